The early-click test for the reaction-time scene only looks at the very end of the round. It clicks too early, waits, and repeats, but never checks that each click was too early, that the prompt came back, or that the round was still running. A scene that ended a round of early clicks after two or three tries could still pass. The timed test likewise checks only the menu button between tries. Both tests should pin down that a round runs all five tries, and show where it goes wrong when it doesn't.

The timed test already guards its own length quite well. Each timed try goes through `ClickAfterCue`, which asserts that "Prepare: CLIQUE!!!" turns up after the countdown. If the round ended after the third timed try, the check on `Menurt_Button` before the fourth call would fail. If it ran a try too long, the final `view` would lack the best-score line and the buttons. The early-click test has neither guard. Its loop is four bare pairs of `Run("click Plane")` and `Run("wait 2")` with no assertion on either output. After that it makes a fifth click and checks three things: the failure message after `wait 2`, both buttons, and the scoreboard after `wait 3`.

So the test only checks the final state, not the path to it. Suppose the scene ended a round of early clicks after the third try. The failure text would already be in the Prepare text when the fourth and fifth clicks land, and it would still be there after the last `wait 2`. The buttons would be showing, and after `wait 3` the scoreboard would be there too. Every assertion would hold, even though the round lasted three tries instead of five. The test's name claims five, and nothing in it checks that number.

In the loop I want each of the first four clicks to show "Prepare: TROP TÔT!!!". Each following `wait 2` should give back "Prepare: Prépare-toi à cliquer" while neither button nor the scoreboard is shown. The timed test already relies on this sequence: two early clicks, then `wait 2`, then the prompt. So the text is the one the scene really produces. Checking the prompt after each of the first four waits is what settles the count. With a round cut short after three tries, the present lines pass. With the new lines, the `wait 2` at `i == 2` would not contain the prompt, and the test would fail at that try rather than at the end.

I also want the try counter checked directly, as the timed test does with `Reaction_Time.nb_try`. That test starts from 1 and reads 2 after two back-to-back early clicks. This probably means one early click uses one try, and the second click landed while "TROP TÔT" was still shown. In the early-click test every click comes after the prompt is back, so each one probably counts. After the click at loop index `i` the counter should read `i + 2`, which is 5 after the fourth click. That matches five tries in the timed test as well: one early click plus four timed ones. I also assert the counter is 1 at the start, so the loop's arithmetic rests on something checked.

At the end I sharpen the fifth click in the same way, so that it must read "TROP TÔT". I assert that the scoreboard is still hidden while the failure message and buttons show, as the timed test does after its best-score line. After `wait 3` I check two more things the timed test checks once its scoreboard appears: the Prepare text is empty, and `nb_try` is back at 1. I leave the `wait 3` as it is. The timed path waits 2 s after the upload's answer, and the early path has no upload. I have no ground for tightening that delay, and the task is to add checks, not to loosen or move existing ones.

In the timed test the loop only asserts that `Menurt_Button` is hidden before each try. A round that ended early would show both buttons and, shortly after, the scoreboard. So I assert all three are hidden there. That costs nothing and makes the failure name the actual cause, whichever of the three shows, instead of only the menu button.

`ClickAfterCue` stays untouched, because other tests call it with 0.5 and 0.3 seconds and rely on it returning the shown time. The file's header comment describes the early-click case only as "a round of early clicks only". I extend it to say that this round, too, must run all five tries, so the comment matches what the test now asserts. No existing assertion is dropped or weakened; every old check remains in its place, with new ones before or after it.

@@ -2,7 +2,8 @@
  * Plays the reaction-time scene by clicking its Plane, either before the cue, which counts as too
  * early, or a set time after it. ClickAfterCue reads the countdown from the game component so it
  * can wait for the cue, and the upload tests use it too. The tests cover a round ending with the
- * best time, the buttons and then the scoreboard, and a round of early clicks only.
+ * best time, the buttons and then the scoreboard, and a round of early clicks only, which must
+ * also run all five tries, handing back the prompt after each of the first four.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -37,7 +38,10 @@
         string view = null;
         foreach (float seconds in new[] { 0.5f, 0.25f, 1f, 0.75f })
         {
+            // Until the last try neither the buttons nor the scoreboard may show.
             Assert.False(Shown("Menurt_Button"));
+            Assert.False(Shown("TryAgainrt_Button"));
+            Assert.False(Shown("Scoreboard"));
             best = System.Math.Min(best, ClickAfterCue(seconds));
             // The next try, or the end, comes 2 s after the upload's answer.
             view = Run("wait 2.1");
@@ -57,15 +61,25 @@
     public void FiveEarlyClicksEndWithoutATime()
     {
         Program.Start("Reaction Time");
+        Assert.Equal(1, Reaction_Time.nb_try);
         for (int i = 0; i < 4; i++)
         {
-            Run("click Plane");
-            Run("wait 2");
+            Assert.Contains("Prepare: TROP TÔT!!!", Run("click Plane"));
+            // Each early click made once the prompt is back uses up one try.
+            Assert.Equal(i + 2, Reaction_Time.nb_try);
+            // The first four tries must hand back the prompt, not end the round.
+            Assert.Contains("Prepare: Prépare-toi à cliquer", Run("wait 2"));
+            Assert.False(Shown("TryAgainrt_Button") || Shown("Menurt_Button"));
+            Assert.False(Shown("Scoreboard"));
         }
-        Run("click Plane");
+        Assert.Contains("Prepare: TROP TÔT!!!", Run("click Plane"));
         Assert.Contains("Prepare: Vous n'avez pas / réussi à enregistrer / un temps", Run("wait 2"));
         Assert.True(Shown("TryAgainrt_Button") && Shown("Menurt_Button"));
+        Assert.False(Shown("Scoreboard"));
         Run("wait 3");
         Assert.True(Shown("Scoreboard"));
+        Assert.Equal(string.Empty, Text("Prepare"));
+        // As after a timed round, the end puts the counter back to 1.
+        Assert.Equal(1, Reaction_Time.nb_try);
     }
 }
